Health bars and the markers tinted with the same colors tell friend from foe by hue alone: the own player is green, hostile characters are red and enemy players orange. Players with red-green color blindness can struggle to separate these. Offer an optional color-blind-friendly palette, off by default, that a settings screen can switch on, switch off and query. Bars already on screen must change at once, and bars or markers colored later must follow the choice. Markers already placed may keep their color. With the option off, all colors stay as today, and colors outside the palette are never altered.

The whole friend-or-foe code sits in a handful of static colors. color_my_player is (0.0313, 0.847, 0.203), a clear green, color_enemy is plain red, and color_enemy_player is (1.0, 0.5, 0.0), an orange. For someone with a red-green deficiency these three drift towards one another, and they are exactly the three that matter most in a fight. Nothing in the fields offers a second choice.

The fields are public and mutable, so in principle a settings screen could overwrite them. I don't want that. The default values would be lost on the first write, switching back would need a copy kept somewhere else, and bars already tinted would not notice, because Create writes the color into foregroundWidget once and returns. The standard fields therefore keep their names and values, and the alternative shades get fields of their own beside them.

For the second set I pick five shades that differ in brightness and along the blue-yellow axis as well as in red and green: sky blue for the own player, yellow for a summon, dark blue for other party players, a reddish purple for enemy players and vermilion for enemies. The friendly side stays mostly blue and the hostile side stays warm, so the broad meaning survives for people who know the standard colors. The summon remains yellow in both sets.

The two sets have to line up entry by entry, so GetPalette returns either one as an array in the same fixed order. It builds the array from the fields on each call instead of caching it. Since the fields are mutable, a cached array could go stale if some other code adjusts a shade. The cost is a small allocation when a color is translated, and that probably happens when things spawn or when the option flips, not every frame.

The choice itself is a static property, IsColorBlind, with a private setter. It has to be static because GetColor is static and must read it without a manager at hand. That also means the choice outlives the manager object, so a replacement manager tints its bars correctly from the first one. A settings screen can read the property to draw its toggle.

GetColor keeps its decision about who counts as what, and only its final value passes through MatchPalette, and only while the option is on. The alternative is to choose between two fields in every branch, which spreads the same condition over five assignments. Translating once at the end keeps the classification and the shade apart, and it leaves the result with the option off exactly what the branches picked.

MatchPalette looks a color up in the palette that is not in use and returns the entry at the same index in the one that is. A color already in the current palette is not found and comes back as it is, so applying the translation twice is harmless. That matters because a value from GetColor is already translated when it reaches Create, which translates again.

Create needs its own call because it accepts any Color. A caller may probably hand it color_enemy directly, without going through GetColor, and that bar should follow the option too. It also covers the reverse: a color fetched while the option is on and used after it is off finds its way back to the standard shade. A caller's own color that belongs to neither palette is not touched.

Take an enemy bar. Today Create with color_enemy writes (1, 0, 0, 1) to the foreground, whatever the player would prefer. With the option off the lookup runs over the alternative shades, finds no red, and the same (1, 0, 0, 1) is written. With the option on, red is the last standard entry, so the bar gets (0.835, 0.369, 0, 1). For the own player, GetColor moves from (0.0313, 0.847, 0.203, 1) to (0.337, 0.706, 0.914, 1).

White is the other case to check, since a null character stays white in GetColor. White is in neither palette, so it passes through both the lookup and Create unchanged, with the option on or off. Any place that asks for the color of a null character, as the navigation callers do, keeps getting white.

Bars on screen need a push, because their tint is only written on creation. SetColorBlind flips the flag and then walks the UIHP components below this object, inactive ones included. Create puts every bar there through NGUITools.SetChild, so the hierarchy already serves as the list of bars. A separate list of handed-out bars would also work, but it would have to be kept right on every hand-out and return, and pruned when a bar is destroyed elsewhere. Retinting a queued bar along the way does no harm, since Create tints it again.

The walk reads each bar's present foreground color and translates that, instead of remembering what was asked for. If other code has given a bar a special tint outside the palettes, that tint survives. Alpha needs care: a half-faded red bar would not equal an opaque entry, so the comparison uses an opaque copy and the original alpha is put back on the result. Setting the option to the value it already has returns early, because every bar created so far already matches.

There is one limit I accept. Enemy and Player pass the GetColor result to the minimap when they register, and the minimap probably stores it. Those markers keep their old shade until they are registered again. Reaching into the minimap from here would tie two managers together for a purely visual refresh. I also leave remembering the choice between launches to whatever owns the game's settings, since the flag only lives in memory.

A test should pin down GetColor for each of the five kinds of character with the option off and on, and white for null in both. It should create an enemy bar, switch the option on and expect (0.835, 0.369, 0, 1), then switch it off and expect exact red again. A bar with a color of its own should come through both switches unchanged, and a red bar at alpha 0.5 should change hue but keep 0.5. Finally, a bar created after the switch should match one that was retinted by it.

@@ -2,7 +2,8 @@
  * Pools HP bars and picks their fill colors. Create takes a queued bar or instantiates the prefab,
  * parents it under this object and tints its foreground. Collection hides a bar, clears its target
  * and queues it for reuse. PreLoading warms the pool, and GarbageCollection destroys queued bars,
- * also when this object is destroyed.
+ * also when this object is destroyed. SetColorBlind switches between the standard and the color
+ * blind palette and retints the bars that already exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,54 @@
 {
 	Queue<UIHP>		HP_Collected				= new Queue<UIHP>();
 	
+	/// <summary>
+	/// True while the color blind palette is in use. It is static, so the choice outlives this
+	/// object; SetColorBlind changes it.
+	/// </summary>
+	public static bool IsColorBlind { get; private set; }
+
+	// standard palette
 	public static Color color_my_player = new Color(0.0313f, 0.847f, 0.203f, 1.0f);
 	public static Color color_summon = Color.yellow;
 		
 	public static Color color_other_player = new Color(0.1098f, 0.04705f, 0.8823f, 1.0f);
 	public static Color color_enemy_player = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 	public static Color color_enemy = Color.red;
+
+	// color blind palette
+	public static Color color_blind_my_player = new Color(0.337f, 0.706f, 0.914f, 1.0f);
+	public static Color color_blind_summon = new Color(0.941f, 0.894f, 0.259f, 1.0f);
+
+	public static Color color_blind_other_player = new Color(0.0f, 0.447f, 0.698f, 1.0f);
+	public static Color color_blind_enemy_player = new Color(0.8f, 0.475f, 0.655f, 1.0f);
+	public static Color color_blind_enemy = new Color(0.835f, 0.369f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Both palettes list their colors in the same order, so an index means the same in each.
+	/// </summary>
+	static Color[] GetPalette(bool color_blind)
+	{
+		if (color_blind)
+		{
+			return new Color[]
+			{
+				color_blind_my_player,
+				color_blind_summon,
+				color_blind_other_player,
+				color_blind_enemy_player,
+				color_blind_enemy
+			};
+		}
+
+		return new Color[]
+		{
+			color_my_player,
+			color_summon,
+			color_other_player,
+			color_enemy_player,
+			color_enemy
+		};
+	}
 		
 	void Awake()
 	{
@@ -34,7 +77,8 @@
 		
 	/// <summary>
 	/// Party members are colored as a summon (creature change type 2), the own player or another
-	/// player; everyone else is an enemy player or an enemy; a null character stays white.
+	/// player; everyone else is an enemy player or an enemy; a null character stays white. The
+	/// color comes from the palette in use, see IsColorBlind.
 	/// </summary>
 	public static Color GetColor(Character character)
 	{
@@ -74,6 +118,9 @@
 			
 			}
 		}
+		if (IsColorBlind)
+			color = MatchPalette(color);
+
 		return color;
 	}
 		
@@ -91,7 +138,7 @@
 
 		NGUITools.SetChild(gameObject, ui_hp.gameObject);		
 
-		ui_hp.prg_hp.foregroundWidget.color = color;
+		ui_hp.prg_hp.foregroundWidget.color = MatchPalette(color);
 
 		return ui_hp;
 	}
@@ -128,6 +175,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the palette and retints every bar under this object. Colors that other managers
+	/// took from GetColor before the switch are not updated.
+	/// </summary>
+	public void SetColorBlind(bool enable)
+	{
+		if (IsColorBlind == enable)
+			return;
+
+		IsColorBlind = enable;
+
+		foreach(UIHP ui_hp in GetComponentsInChildren<UIHP>(true))
+		{
+			ui_hp.prg_hp.foregroundWidget.color = MatchPalette(ui_hp.prg_hp.foregroundWidget.color);
+		}
+	}
+
+	/// <summary>
+	/// Translates a color of the palette that is not in use to its counterpart in the one that is.
+	/// Any other color comes back unchanged; alpha is always kept.
+	/// </summary>
+	static Color MatchPalette(Color color)
+	{
+		Color[] unused_palette = GetPalette(!IsColorBlind);
+		Color[] used_palette = GetPalette(IsColorBlind);
+
+		Color opaque = new Color(color.r, color.g, color.b, 1.0f);
+
+		for (int i = 0; i < unused_palette.Length; ++i)
+		{
+			if (opaque == unused_palette[i])
+			{
+				Color matched = used_palette[i];
+				matched.a = color.a;
+				return matched;
+			}
+		}
+
+		return color;
+	}
+
 	public void GarbageCollection()
 	{
 		foreach(UIHP uiHP in HP_Collected)
